A routing path can be given as strings that name a bus, such as "Q1:BUS2", but it cannot be read back that way. The string array the wrapper returns holds destination names only, so the bus is lost, and feeding that array into a new path produces entries with no bus.

Please make it possible to get the path as strings in the same form in which it is accepted, covering the same entries as today's array. Entries without a bus should come back as the plain name. The existing names-only array and the debug text must not change.

The wrapper takes path strings in one form and gives them back in another. When a path is created, each string is split at the first colon: what follows becomes the bus name and what precedes it becomes the destination name. The Array property then fills its result from DestinationName alone. Nothing in that loop looks at BusName, so the qualification a caller supplied is gone from the strings.

Take the input {"Q1:BUS2", "Q3"} with a bigDestName of "BIG". The first string is split into destination "Q1" and bus "BUS2", and the second has no colon, so its bus stays null. Array leaves out the last entry and returns {"Q1", "Q3"}. If a caller passes that result back in to build another path, "Q1" now has a null bus name, which is a different address from the one that went in. No error marks the loss.

The information itself is probably still there. The debug text already writes the destination name and then, when BusName is neither null nor empty, a colon and the bus name. So the format exists in the class, but only inside a string whose entries are joined with "<#>". Asking callers to take debug text apart at that marker would be a poor contract, and I want a proper array instead.

The most direct idea is to make Array itself return qualified strings. I rule that out. The destination class reads wrapper.Array today, and its consumers may well treat each element as a bare queue name. Changing "Q1" to "Q1:BUS2" under them would alter results without any compile error. A separate property, QualifiedArray, leaves Array as it is and lets a caller opt in. I add a remark to the comment in Array saying that bus names are not included and where to find them.

QualifiedArray should cover exactly the entries that Array covers. The comment there says the result matches CorePath as names only, so I build the new property on CorePath directly. For the example above it returns {"Q1:BUS2", "Q3"}: the first entry regains its bus, the second stays plain, and "BIG" is left out as before. Passing that array back in with the same bigDestName gives the same destination and bus names for every entry.

To keep the two written forms from drifting apart, I move the formatting of one destination into a small private helper, ToPathString, and let both the new property and the debug text call it. The debug text keeps its wording: the old condition appended the bus only when it was non-null and non-empty, and the helper returns the bare name in precisely the opposite case. "Q1" on "BUS2" still prints as "Q1:BUS2", and a null destination name still contributes nothing when there is no bus.

Reading and writing should also agree on the separator. The split spells out ":" three times, although BUS_SEPARATOR is there for this purpose. Since the helper now writes that constant, I have the split look for it too, finding the position once and skipping BUS_SEPARATOR.Length characters. The constant is one character long, so "Q1:BUS2" is still cut at index 2, with "BUS2" starting at index 3. The pieces handed to the address factory are the same as before.

Two odd inputs are worth working through. "Q1:A:B" splits at the first colon into "Q1" and "A:B", and writing it gives "Q1:A:B" again, so extra colons in the bus name survive. "Q1:" gives an empty bus name, which the helper writes as "Q1"; read again, that yields a null bus rather than an empty one. I accept this, because the debug text already treats the two alike, and a dangling colon would be a strange thing to return. A destination name that itself contains a colon cannot come out of the split, but a wrapper built directly from a list of addresses could hold one, and its string would then be ambiguous.

An empty path is the remaining case. The comment in the creation code says that the existing accessors throw on an empty list, and QualifiedArray does the same because it goes through CorePath. I would rather keep that consistent than have one accessor quietly return an empty array, so I add the new property to the list in that comment.

A test should pin the example path through both properties, the round trip through creation, the "Q1:A:B" and "Q1:" inputs, and the unchanged debug text for a path mixing entries with and without a bus. It still has to be checked that the address objects report the bus name exactly as it was given to the factory, since the round trip rests on that. Moving any consumer over to the qualified form is a separate decision, and nothing here forces it.

@@ -37,18 +37,19 @@
             IList fullEnrouteDestPath = new ArrayList(numSIDsInPath+1);
 
             // With null or empty data, bigDestName is ignored and the list stays empty.
-            // MsgForwardRoutingPath, Array, CorePath and ProducerSIDestAddress all then throw on
-            // the empty list.
+            // MsgForwardRoutingPath, Array, QualifiedArray, CorePath and ProducerSIDestAddress all
+            // then throw on the empty list.
             if (numSIDsInPath > 0)
             {
                 for (int i = 0; i < numSIDsInPath; i++)
                 {
                     String destination = data[i];
                     String busName = null;
-                    if (destination.IndexOf(":") != -1)
-                    {
-                        busName = destination.Substring(destination.IndexOf(":") + 1);
-                        destination = destination.Substring(0, destination.IndexOf(":"));
+                    int separatorIndex = destination.IndexOf(BUS_SEPARATOR);
+                    if (separatorIndex != -1)
+                    {
+                        busName = destination.Substring(separatorIndex + BUS_SEPARATOR.Length);
+                        destination = destination.Substring(0, separatorIndex);
                     }
                     try
                     {
@@ -101,7 +102,8 @@
             {
                 String[] strArray = null;                
                 // The last entry is left out, so the result matches CorePath as names only. For
-                // [A, B, C] this gives {"A","B"}.
+                // [A, B, C] this gives {"A","B"}. Bus names are not included, QualifiedArray
+                // returns the same entries with them.
                 strArray = new String[this.fullMsgPath_.Count-1];
 
                 for (int i = 0; i < strArray.Length; i++)
@@ -111,6 +113,40 @@
 
                 return strArray;
             }
+        }
+
+        /// <summary>
+        /// The entries of CorePath as strings in the form that Create accepts. A path created from
+        /// {"Q1:BUS2","Q3"} and a bigDestName gives {"Q1:BUS2","Q3"}, where Array gives {"Q1","Q3"}.
+        /// </summary>
+        public String[] QualifiedArray
+        {
+            get
+            {
+                IList core = CorePath;
+                String[] qualifiedArray = new String[core.Count];
+
+                for (int i = 0; i < qualifiedArray.Length; i++)
+                {
+                    qualifiedArray[i] = ToPathString((IBM.XMS.Core.ISIDestinationAddress)core[i]);
+                }
+
+                return qualifiedArray;
+            }
+        }
+
+        /// <summary>
+        /// Writes one destination as a path string, the reverse of the split done in Create.
+        /// </summary>
+        /// <param name="dest">Destination to be written</param>
+        /// <returns>The destination name, followed by the separator and the bus name if there is one.</returns>
+        private static String ToPathString(IBM.XMS.Core.ISIDestinationAddress dest)
+        {
+            // A missing and an empty bus name are both written as the destination name alone.
+            if (dest.BusName == null || dest.BusName == "")
+                return dest.DestinationName;
+
+            return dest.DestinationName + BUS_SEPARATOR + dest.BusName;
         }
 
 		/// <summary>
@@ -194,9 +230,7 @@
 			{
                 if (i++ != 0)
                     str += "<#>";
-                str += dest.DestinationName;
-                if (dest.BusName != null && dest.BusName != "")
-                   str = str + ":" + dest.BusName;
+                str += ToPathString(dest);
             }
             return str;
         }
